The disable-automation page can be created without a signal, but a page created that way can never get one. Its signal editor stays empty and the wizard never learns of a signal item, so the calling code must have the signal ready before it builds the page.

Let such a page receive its signal later, whether or not its controls are already bound, with the same result as passing it at creation. Calling code should be able to ask whether the page has a signal. Supplying the same signal again does nothing; a missing or second, different signal is refused with an exception. Existing construction keeps working as it does.

The page has two constructors, and only the one that takes a `FunctionItemSignal` ever fills `FISignal`. The property is private, and the only assignment, together with the `AddFunctionItem` call, sits in that constructor's body. The header-only constructor is public and accepts a page with no signal, but nothing afterwards lets the caller supply one. The file's own header comment describes this as a fact of the class: `FISignal` is set by one constructor only.

Two things are lost for such a page. The signal item is not registered, since registration happens in the same constructor body. And the data binding hands `this.FISignal` to `uwpSignals.CurrentFunctionItem`, which for this page is null, so the editor has nothing to edit. The rest of the page is bound to the wizard view model regardless, so the result is a page with its header and exit-from-disable controls connected and its central part dead.

I want a public `AttachSignal` that does later what the constructor does at once, and a `HasSignal` property to go with it. Simply making the setter of `FISignal` public would be shorter, but it would be wrong: assigning the property neither registers the item nor refreshes the editor. Putting that work inside the setter would hide a registration behind what looks like plain assignment. A named operation says what happens, and `FISignal` can stay private.

The registration should exist in one place, so I move the assignment and the `AddFunctionItem` call into a private `RegisterSignal` that both the constructor and `AttachSignal` use. The constructor must not go through `AttachSignal` itself. Today it passes whatever it receives on to `AddFunctionItem`, null included, and it throws nothing of its own. Routing it through a method that rejects null would change that for a caller whose model has no signal. With `RegisterSignal` the constructor performs the same two steps in the same order. The smart light view helper, which passes `model.DisableAutomation`, a header and `true`, therefore still compiles and gets the page it gets now.

Timing is the real subtlety. If the signal arrives before data binding, storing it is enough, because the binding reads `FISignal` when it runs. If it arrives afterwards, the editor has already been given null and nothing would update it. So `AttachSignal` looks at `IsDataBound`, which the binding sets to true before it touches the controls, and fills the editor again through a small `BindSignalEditor` that the binding also uses. Filling the editor unconditionally would touch the control before the page is bound, which the present code never does, so I prefer the check.

I allow only one signal per page. The code here registers items but shows no way to withdraw one, so replacing a signal would probably leave the old item registered with the wizard while the editor showed the new one. An `InvalidOperationException` is more honest than that half-replaced state. Attaching the very same instance again is harmless and returns early, which also avoids registering it twice. A null argument gets an `ArgumentNullException`, since attaching nothing is always a caller's mistake here. `HasSignal` lets the calling code decide beforehand instead of catching the exception. A page whose first constructor received null counts as having no signal, so it can be given one too.

Take a page built with the header-only constructor and then bound. At present `uwpSignals.CurrentFunctionItem` is assigned null and there is no further step to take. With the change, `HasSignal` is false at that point; calling `AttachSignal( s )` registers `s`, assigns it to the editor because `IsDataBound` is true, and `HasSignal` becomes true. For a page built with a signal `s`, the binding assigns `s` to the editor both before and after the change, and `AttachSignal( t )` with a different `t` throws while `s` stays in place.

One thing still has to be checked outside this class: whether the wizard base does something with the registered items at binding time. If it does, an item registered after binding may need that step as well. I also leave the attached signal's own settings alone, since whoever supplies it may have filled it in deliberately. The header comment has to change, because its statement about the constructor stops being true, while the reason for the null check in the reset path remains.

Tests should pin down attaching before binding and after binding, with the editor holding the signal in both cases and the item registered once. They should also cover the repeated instance, the second different signal, the null argument, and `HasSignal` for pages from both constructors, including one given a null signal. As this is a WPF page, they need to run on an STA thread.

@@ -2,9 +2,10 @@
  * Wizard page for the signal that disables automation, with the exit-from-disable controls bound
  * to the shared FnViewModel. Its involvement maps to Step2DisableAutomationIsInvolved. The
  * structure matches the recovery-signal page, except that the signal item itself is registered
- * with the wizard and not the page. Only the constructor that takes a signal sets FISignal, so the
- * reset path checks for null.
+ * with the wizard and not the page. A page created without a signal can be given one later, once,
+ * through AttachSignal. FISignal is null until then, so the reset path checks for null.
  */
+using System;
 using FENTATIA.Localization.Keys;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Interfaces;
@@ -20,6 +21,17 @@
         #region Private properties
 
         private FunctionItemSignal FISignal { get; set; }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Tells whether the page already has its signal. While it has none, AttachSignal can supply it.
+        /// </summary>
+        public bool HasSignal {
+            get { return this.FISignal != null; }
+        }
 
         #endregion
 
@@ -44,10 +56,8 @@
 
         public Step22FnDisableAutomation( FunctionItemSignal fiSignal, BaseKey header = null, bool isCollapsable = true ) :
             this( header, isCollapsable ) {
-            this.FISignal = fiSignal;
-            // Unlike the other pages, this registers the signal item, not the page. Without a
-            // signal nothing is registered.
-            this.AddFunctionItem( this.FISignal );
+            // The signal may be null here; AttachSignal can then supply it later.
+            this.RegisterSignal( fiSignal );
         }
 
         public Step22FnDisableAutomation( BaseKey header = null, bool isCollapsable = true ) {
@@ -62,6 +72,33 @@
         #region Methods
 
         /// <summary>
+        /// Supplies the signal to a page that was created without one, before or after data binding.
+        /// A page keeps its signal: attaching the same one again does nothing, another one is refused.
+        /// </summary>
+        public void AttachSignal( FunctionItemSignal fiSignal ) {
+            if ( fiSignal == null ) throw new ArgumentNullException( "fiSignal" );
+            if ( object.ReferenceEquals( fiSignal, this.FISignal ) ) return;
+            if ( this.HasSignal ) throw new InvalidOperationException( "The page already has a signal." );
+
+            this.RegisterSignal( fiSignal );
+
+            // A page that is already bound has an empty signal editor, so it is filled again.
+            if ( this.IsDataBound ) this.BindSignalEditor();
+        }
+
+        /// <summary>
+        /// Unlike the other pages, this registers the signal item with the wizard, not the page.
+        /// </summary>
+        private void RegisterSignal( FunctionItemSignal fiSignal ) {
+            this.FISignal = fiSignal;
+            this.AddFunctionItem( this.FISignal );
+        }
+
+        private void BindSignalEditor() {
+            this.uwpSignals.CurrentFunctionItem = this.FISignal;
+        }
+
+        /// <summary>
         /// Several controls share the same wizard view model as their data context, while the
         /// signal editor gets the page's own signal item.
         /// </summary>
@@ -70,7 +107,7 @@
             this.IsDataBound = true;
 
             this.uwpHeader.DataContext = this.WizardViewModel;
-            this.uwpSignals.CurrentFunctionItem = this.FISignal;
+            this.BindSignalEditor();
             this.lblRangeOne.DataContext = this.WizardViewModel;
             this.DtExitFromDisable.DataContext = this.WizardViewModel;
         }
